The letter rule tests can only ever run against the one built-in "date" table, so each case has to be squeezed into that single table and read through its side effects. Several behaviours therefore go unchecked: whether a table holding nothing but unusable rows asks for no letter at all, whether a range whose end lies ahead is still asked, whether row order decides between two equal rows, and whether a start that is only one day ahead is held back. The rule tests should be able to pass their own table for a case, and these cases should be pinned down.

The `Asked` helper in `LetterRuleTests` builds the hill scene, attaches a server object, and then swaps the letter reader's table by reflection. It reads the private `me` field of `ReadCsv` from `DemandLetter.instance` and sets its `m_ArrayData` to `ReadCsv.Parse(Table)`. It also plants one pine six days back, sets the species count and the oldest tree, runs the engine for 16 with the console captured, and returns whatever follows the five-character prefix on the first "请求章节：" line. If nothing is asked, it returns null. The only inputs a case can vary are `pines` and `oldTree`. The table is always the constant `Table`.

That constant mixes everything into one fixture. It holds six rows that must never be asked (a month of 13, a month of 0, a missing day, an unknown sort, a start in 2099, a range that ended in February 2021), then two serial rows, a choice row and a main row. The one fact that calls `Asked` today shows that with one pine and no old tree the answer is "m", with two pines it is "s1", and with an oldest tree it is "c1" or "c2". The bad rows are only checked indirectly: they come first, and something later wins. If the reader skipped `bad1` but a later good row happened to win anyway, the test could not tell. A table made only of bad rows would show that they really ask for nothing, because then the expected answer is null.

So the feature I want is a way for a rule case to supply its own table, with the present behaviour kept for the existing calls. The lightest way is an optional third parameter, `string table = Table`, passed on to `ReadCsv.Parse`. The three existing calls `Asked(1, false)`, `Asked(2, false)` and `Asked(1, true)` compile unchanged and still parse `Table`. So the existing fact keeps exactly its current assertions, and nothing is loosened.

I considered two other routes. One is to make `Table` a mutable static that cases overwrite. That leaks between facts, and xUnit may order them however it likes. The other is to copy `Asked` for each new table. That would duplicate the reflection and the console capture, which are the fragile parts. A default parameter keeps one code path and keeps the reflection comment accurate. I only change that comment to say the parsed rows are now those of the given table.

With the parameter in place, I add three facts. The first uses a constant holding exactly the six bad rows of `Table`, under the same header "id,start,end,sort,demand". With that table, `Asked(1, false, …)`, `Asked(2, false, …)` and `Asked(1, true, …)` must all return null. Today the bad rows in `Table` are followed by `s2`, `s1`, `c` and `m`, so the same three calls give "m", "s1" and "c1" or "c2". Under the new table no row can be asked, and `FirstOrDefault` over the log yields null, so `?.Substring(5)` gives null.

The second fact is about ranges. `Table` only has a range that ended in 2021, so it never shows that a range with a future end is accepted. I add a constant with the ended range "over,2021-1-1,2021-2-1", then "open,2021-1-1,2099-1-1", then two plain main rows `m1` and `m2`, all with sort "main" and no demand. With one pine and no old tree, the existing test shows a main row with no demand is asked. So the first acceptable row here should be "open". As a second assertion, the same table with the "open" line removed must give "m1" and not "m2". That pins down the "first row" half of the existing fact's name, which the present table only touches through the serial pair.

The third fact covers the nearest start in the future. The fixed "late,2099-1-1" row checks a start decades away. An off-by-one in the date comparison would only show on a start that is very close. I build a table at run time with a row "soon" starting tomorrow and a row "then" that started yesterday, both formatted as "yyyy-M-d" to match the unpadded style of the other rows, such as "2021-3-8". The expected answer is "then". I avoid a row starting today. Whether today counts depends on whether the reader compares with less-than or less-or-equal, and the existing lines give me no ground to assert either. Yesterday and tomorrow are on the safe side of any such choice. `DateTime.Now` is already used by `Asked`, so the dates line up with the clock the helper sets as `EntreScene.boardTime`.

There are some edge cases in the helper itself. Each call to `Asked` starts with `Engine.Reset()` and a fresh save directory. A custom table therefore does not carry over to the next call, and the null result of one case cannot spill into the next. `ReadCsv.Parse` already receives a string with a header line and "\n" row ends. The new tables follow the same shape, including the trailing newline, so the parser sees input of the same form as today. Removing the "open" line with `string.Replace` on the exact text "open,2021-1-1,2099-1-1,main,\n" leaves the header and the other three rows intact.

One thing still needs checking against the reader: whether a choice row could be synthesised with no "choice" rows present, since `Asked(1, true)` on `Table` returns "c1" or "c2" rather than the row id "c". The ids carry a suffix, so they probably come from the row "c" itself. With no choice row in the bad-only table, null is the expected result. If the reader turned out to pick a choice letter from elsewhere, that assertion would fail, and that would be worth knowing.

The summary on `Table` still describes `Table` correctly, so it stays. I add short summaries on the three new constants in the same "///" style, saying what each is for. I also adjust the comment on the return line so it no longer implies a single fixed table. The file keeps its four-space indentation, its terse explanatory comments and its `[Fact]` style. No new imports are needed: `DateTime` and `string.Replace` come from `System`, and everything else is already called in the file.

Nothing outside the test class changes. `LetterTests` and its host runs are left alone, and no production name or stored format is touched. The only visible difference for anyone calling `Asked` is the new optional argument.

@@ -63,7 +63,22 @@
         "late,2099-1-1,,main,\nover,2021-1-1,2021-2-1,main,\ns2,2021-3-8,,serial,\ns1,2021-3-8,,serial,1>2\n" +
         "c,2021-3-8,,choice,\nm,2021-3-8,,main,\n";
 
-    static string Asked(int pines, bool oldTree)
+    /// <summary>Only the rows of <see cref="Table"/> that must never be asked for.</summary>
+    const string BadRows = "id,start,end,sort,demand\n" +
+        "bad1,2021-13-1,,main,\nbad2,2021-0-5,,main,\nbad3,2021-3,,main,\nodd,2021-3-8,,strange,\n" +
+        "late,2099-1-1,,main,\nover,2021-1-1,2021-2-1,main,\n";
+
+    /// <summary>
+    /// A range that has ended, a range whose end is still far ahead, then two plain main rows: the
+    /// open range comes first among the rows that may be asked for.
+    /// </summary>
+    const string Ranges = "id,start,end,sort,demand\n" +
+        "over,2021-1-1,2021-2-1,main,\nopen,2021-1-1,2099-1-1,main,\nm1,2021-3-8,,main,\nm2,2021-3-8,,main,\n";
+
+    /// <summary>The "open" row of <see cref="Ranges"/>, as it stands in the table text.</summary>
+    const string OpenRow = "open,2021-1-1,2099-1-1,main,\n";
+
+    static string Asked(int pines, bool oldTree, string table = Table)
     {
         Engine.Reset();
         Engine.SetPersistentDataPath(Play.NewSave());
@@ -75,9 +90,9 @@
         new GameObject("server").AddComponent<GetDataFromServer>().serverAddress = "http://127.0.0.1:9/v1/";
         var demand = DemandLetter.instance;
         // The table is swapped in through reflection: the private "me" field of the letter reader
-        // holds m_ArrayData, which is given the parsed rows.
+        // holds m_ArrayData, which is given the parsed rows of the table passed in.
         var me = typeof(ReadCsv).GetField("me", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(demand);
-        me.GetType().GetField("m_ArrayData").SetValue(me, ReadCsv.Parse(Table));
+        me.GetType().GetField("m_ArrayData").SetValue(me, ReadCsv.Parse(table));
         // One pine planted six days ago; the species count and the oldest tree are set for each
         // case.
         var tree = new TreeInfo(Tree.Pine, DateTime.Now.AddDays(-6), Vector3.zero, 0);
@@ -92,7 +107,7 @@
         try { Engine.Run(16); }
         finally { Console.SetOut(console); }
         // The id follows the five-character prefix of the first request line, or is null if
-        // nothing was asked.
+        // nothing in the table was asked.
         return log.ToString().Split('\n').FirstOrDefault(l => l.StartsWith("请求章节："))?.Substring(5);
     }
 
@@ -104,6 +119,36 @@
         Assert.Equal("m", Asked(1, false));
         Assert.Equal("s1", Asked(2, false));
         Assert.Contains(Asked(1, true), new[] { "c1", "c2" });
+    }
+
+    [Fact]
+    public void ATableOfOnlyBadRowsAsksForNothing()
+    {
+        // Without a single good row no letter is asked, whatever the pines or the oldest tree.
+        Assert.Null(Asked(1, false, BadRows));
+        Assert.Null(Asked(2, false, BadRows));
+        Assert.Null(Asked(1, true, BadRows));
+    }
+
+    [Fact]
+    public void ARangeThatHasNotEndedIsAskedBeforeTheRowsAfterIt()
+    {
+        // The ended range is skipped and the open one, listed before the main rows, is asked.
+        Assert.Equal("open", Asked(1, false, Ranges));
+        // Without the open range, the first of two equal main rows is the one asked.
+        Assert.Equal("m1", Asked(1, false, Ranges.Replace(OpenRow, "")));
+    }
+
+    [Fact]
+    public void ARowStartingTomorrowWaitsWhileOneThatStartedYesterdayIsAsked()
+    {
+        // The dates are written without leading zeros, like the other rows.
+        var tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-M-d");
+        var yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-M-d");
+        var table = "id,start,end,sort,demand\n" +
+            "soon," + tomorrow + ",,main,\nthen," + yesterday + ",,main,\n";
+
+        Assert.Equal("then", Asked(1, false, table));
     }
 
     [Fact]
